While a league ranking is loading, the list gives no sign of it. The loading object it holds is switched off on every status refresh and never switched on, so on a slow connection the player sees a blank or outdated ranking and can't tell whether anything is happening.

Show the loading object when a load takes noticeably long, and dim the old rows meanwhile so they don't pass for current ones. Quick loads must not make it flash. When the result arrives, the loading object should go away and the list should fade in as it does today.

The class already has what it needs to report a load, but it never uses it. In UpdateStatusWidgets the only thing done with _loadingContent is SetActive(false), whatever state the view model is in. The statement right below it reads ViewModel.LoadCompleted to decide on the empty message, so the information about a running load is at hand and simply isn't applied to the object meant for it.

For the player this matters in two situations. On first display there may be no rows yet, and the empty message is rightly held back until the load completes, so the area can be blank. On a later load, which the screen can probably trigger through ShowTop or ShowMyPosition when the wanted part isn't loaded, the old rows stay at full brightness and look like the answer to the button press.

The simplest fix would be to pass !ViewModel.LoadCompleted to SetActive in that same place. That isn't enough, because UpdateStatusWidgets is part of a content refresh, and a refresh mostly happens when data has arrived. Nothing would call it again at the moment a load becomes slow. Something has to watch the time between the request and the result, and LateUpdate already runs each frame for the top widget, so the watching goes there.

I also consider a flag set wherever a load is requested and cleared when the update event fires. I decide against it because it duplicates state the view model owns, and it would stick if the view model ever ignored a request without raising the event. Reading LoadCompleted each frame has no such failure. It does rely on that property going back to false when a new load starts. The existing comment, which says the empty message never appears while loading, suggests it does, but this still has to be checked in the view model.

Showing the object the instant LoadCompleted is false would make it blink on fast connections. So I count the time spent waiting in _loadingTime and only react once it reaches LoadingDelay, 0.3 seconds. The count uses Time.unscaledDeltaTime, since a network wait has nothing to do with the game's time scale. A single very long frame can use up the delay at once, which I accept: the player has waited that long anyway.

Take a load that finishes after 0.15 seconds. Under the present lines nothing is shown during the wait, and the rows then fade from 0 to 1 over one second. Under the new lines _loadingTime reaches about 0.15, stays below 0.3, and IsLoadingOverdue remains false throughout. The loading object never turns on, no dimming starts, and the same one-second fade from 0 to 1 follows. Quick loads look exactly as they do now.

Take a load that lasts two seconds. Today the loading object stays off for all of it and the old rows keep their alpha. With the change, after about 0.3 seconds IsLoadingOverdue turns true while _loadingContent is still inactive, so UpdateLoadingState refreshes the status objects and fades the rows to 0.4 over 0.2 seconds. When the result arrives, the refresh turns the loading object off and the rows go from 0 to 1 over a second, as before.

The moment of completion needs care. If the loading object were only turned off in LateUpdate, the refresh before it would still think a load is running and fade the new rows to the dimmed value. IsLoadingOverdue therefore checks LoadCompleted itself instead of remembering an earlier answer. By the time StartUpdateTween asks GetRowsAlpha, a completed load already gives 1. LateUpdate then finds the loading object matching the state and leaves the running fade alone.

The fade code has to change for this too. It currently ends the previous tween with Kill(true), which jumps alpha to its end value first. That is harmless when the next statement sets alpha to 0, but a dim starting partway through a fade-in would flash the rows to full brightness. The shared FadeRows uses a plain Kill() and continues from the current alpha. StartUpdateTween still sets alpha to 0 beforehand, so the visible result of a content refresh is the same, and the comment on _alphaTweener changes to match.

Show sets the row alpha to 1 unconditionally, which would undo the dimming if the list were shown again during a slow load. It now takes the value from GetRowsAlpha. That method returns 1 whenever the view isn't active or its load has completed, so a list whose result came in while it was hidden comes back at full brightness even if Show runs before the object becomes active in the hierarchy.

LateUpdate doesn't run on an inactive object, so the waiting time pauses while the list is hidden. The screen sets up both the players list and the corporations list, and the one not on display is probably inactive; it then starts counting only once it appears. I prefer that to measuring from the request, because what counts is how long the player has been looking at a list without an answer.

Deactivation has to clean up as well. A view closed in the middle of a slow load would otherwise leave the loading object on, and the next setup would begin with the waiting time already used up. OnDeactivated therefore resets _loadingTime and switches the object off. UpdateLoadingState does nothing while the view isn't active, so it can't turn the object back on afterwards or read the view model at that point.

The empty message needs no new condition. It requires LoadCompleted to be true and the loading object requires it to be false, so the two can't both be switched on by the same refresh. Refreshing both when a load becomes overdue also clears an old empty message that would otherwise stay until the next content update. The top entries are left undimmed, since the present fade drives only _wrapWidget and I want the dimming to cover the same rows.

Tests should pin down the timing and the transitions with a controllable view model. A load finishing before 0.3 seconds never activates the loading object. One that goes past it activates the object and brings the rows to 0.4. Completion deactivates it and ends at alpha 1, including when the result arrives while the list is hidden. Deactivating during a slow load leaves the object off, and setting up again waits the full delay before showing it.

@@ -4,7 +4,9 @@
  * EntityListUpdated. UpdateContent then sizes the wrap content, toggles the top widget and status
  * objects, centers on the chosen index and fades the list in. Updates requested while the object
  * is inactive are deferred through _needUpdateContent and run in Show. LateUpdate feeds the
- * current scroll position to the top widget every frame.
+ * current scroll position to the top widget every frame and watches for slow loads: once a load
+ * takes longer than LoadingDelay, the loading object appears and the old rows are dimmed until
+ * the result arrives.
  */
 using System;
 using DG.Tweening;
@@ -35,9 +37,29 @@
         private float _itemHeight;
 
         /// <summary>
-        /// Held so a new fade can complete and kill the previous one.
+        /// Held so a new fade can kill the previous one and take over from its current alpha.
         /// </summary>
         private Tweener _alphaTweener;
+
+        /// <summary>
+        /// Seconds a load may take before it is shown, so that quick loads don't flash.
+        /// </summary>
+        private const float LoadingDelay = 0.3f;
+
+        /// <summary>
+        /// Alpha of the outdated rows while a slow load is running.
+        /// </summary>
+        private const float LoadingRowsAlpha = 0.4f;
+
+        /// <summary>
+        /// Seconds the rows take to dim, or to recover when no new content arrives.
+        /// </summary>
+        private const float LoadingFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds the current load has been running while the list was on screen.
+        /// </summary>
+        private float _loadingTime;
 
         /// <summary>
         /// Set when an update arrives while hidden or on deactivation; consumed by Show.
@@ -112,7 +134,8 @@
         {
             if (_wrapWidget != null)
             {
-                _wrapWidget.alpha = 1f;
+                // Rows stay dimmed when the list is shown again in the middle of a slow load.
+                _wrapWidget.alpha = GetRowsAlpha();
             }
 
             // An empty list is re-wrapped when shown.
@@ -149,6 +172,9 @@
         {
             base.OnDeactivated(instantly);
             _topEntitiesWidget.Dispose();
+            // The next activation starts its own load and has to wait the full delay again.
+            _loadingTime = 0f;
+            _loadingContent.SetActive(false);
             _needUpdateContent = true;
         }
 
@@ -208,15 +234,26 @@
                 return;
             }
 
-            // Kill(true) completes the running fade first, so alpha never stays stuck mid-way.
-            _alphaTweener?.Kill(true);
+            // Fades the list in from 0 over one second after every content change.
             _wrapWidget.alpha = 0;
-            // Fades the list from 0 to 1 over one second after every content change.
+            FadeRows(GetRowsAlpha(), 1f);
+        }
+
+        private void FadeRows(float targetAlpha, float duration)
+        {
+            // The running fade is dropped where it is: completing it would flash the rows at its
+            // end value before the new fade starts.
+            _alphaTweener?.Kill();
             _alphaTweener = DOTween.To(() => _wrapWidget.alpha, a =>
             {
                 _wrapWidget.alpha = a;
-            }, 1f, 1f)
+            }, targetAlpha, duration)
             .SetAutoKill();
+        }
+
+        private float GetRowsAlpha()
+        {
+            return IsLoadingOverdue() ? LoadingRowsAlpha : 1f;
         }
 
         private void OnItemInitialize(GameObject go, int wrapindex, int realindex)
@@ -270,9 +307,16 @@
             }
         }
 
+        private bool IsLoadingOverdue()
+        {
+            // LoadCompleted is read every time, so a finished load counts as over at once, even
+            // before LateUpdate resets the waiting time.
+            return IsActive && !ViewModel.LoadCompleted && _loadingTime >= LoadingDelay;
+        }
+
         private void UpdateStatusWidgets()
         {
-            _loadingContent.SetActive(false);
+            _loadingContent.SetActive(IsLoadingOverdue());
             // The empty message appears only after a load finished with zero ratings, never while
             // loading.
             _emptyLeagueContent.SetActive(ViewModel.LoadCompleted && !ViewModel.HasRatings);
@@ -337,8 +381,30 @@
             return scrollDist;
         }
 
+        private void UpdateLoadingState()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            // Unscaled time, because waiting for a load doesn't depend on the game's time scale.
+            _loadingTime = ViewModel.LoadCompleted ? 0f : _loadingTime + Time.unscaledDeltaTime;
+
+            // The loading object itself tells which state is on screen; only a change needs work.
+            if (_loadingContent.activeSelf == IsLoadingOverdue())
+            {
+                return;
+            }
+
+            UpdateStatusWidgets();
+            FadeRows(GetRowsAlpha(), LoadingFadeDuration);
+        }
+
         private void LateUpdate()
         {
+            UpdateLoadingState();
+
             if (_topEntitiesWidget == null)
             {
                 return;
